Text drawn character by character can only be positioned with raw cursor coordinates, and a cursor outside the font window means no text is drawn. The window, string size and cursor can each be read back, but nothing relates them, so every caller who wants centred or end-aligned text does the arithmetic alone. Please let callers position a measured string, or one line of a stacked block, at the start, middle or end of the font window on each axis, learn whether it fits, is cut off or falls outside, and check whether a cursor reading is inside the window. Existing calls must behave as before.

SetCursor takes two signed 16-bit coordinates and, as its own comment says, lets a negative or out-of-window position through without any check. The documentation on GetCursor spells out the cost: once the cursor is set outside the font window, no text is drawn, because later character commands would move it unpredictably. A small arithmetic slip in an application therefore shows up as missing text, with nothing on the host side to explain it.

The ingredients for getting it right already exist. The group hands back a window reply with a width and height, a string extents reply with a width and height, and a cursor reply with X and Y. What is missing is anything that puts the three together. Each reply class formats itself for printing and knows nothing of the others, so the sum for centred text has to be written again wherever it is needed.

That sum has two traps. The first is that the window reply also carries X and Y, and it is tempting to add them. Cursor positions are relative to the window's upper left corner, so those values must stay out. Take a window at 10, 20 that is 200 wide and 60 high, and a string measuring 80 by 16. Centred, the cursor belongs at 60, 22. Adding the window origin gives 70, 42, which is still inside the window and so looks almost right, which makes it harder to spot.

The second trap is text larger than the window. With the same window and a string 240 wide, halving the difference gives minus 20. Passed to SetCursor today, that goes through as it stands, and by the documented rule nothing is drawn. Showing the beginning of the string is far more useful than showing nothing, so text that exceeds the window along an axis should be pinned to the start of that axis.

I want the geometry to live on the window reply, since it owns the limits, and a thin PlaceCursor on the group that asks the window for a position and then goes through the existing SetCursor. That leaves the command and its locking in one place, and the calculation can be exercised without a device. Placing the sum directly in the group would work too, but it would tie simple arithmetic to a live connection for no gain.

I also considered having PlaceCursor fetch the window and measure the string by itself. I prefer taking both replies as arguments. An application laying out several strings in one window then reads the window once, and it stays plain which font and size a measurement belongs to. The price is that a stale measurement gives a stale position, so the parameter documentation should say that the size has to come from the font the text will be drawn in.

Changing SetCursor to clamp or reject bad positions is the other obvious route, and I rule it out. Existing code may park the cursor outside the window on purpose, and a silent correction would alter what it gets. SetCursor keeps its signature and its behaviour; only its comment gains a pointer to the new method. Using a separate name instead of another SetCursor overload also makes it clear at the call site that a position is being worked out.

For alignment I define a small enum with Start, Middle and End, used for both axes. There is already an anchor type in the group, but that belongs to the string command and packs both directions into one value sent to the unit. Reusing it would mean mapping its members to offsets and would suggest that the unit does the alignment, when here it is purely a host-side calculation.

Several lines stacked in one window are a natural extension, because vertical alignment then depends on the height of the whole block and not on a single string. Three lines of 16 in the 60-high window make a block of 48, leaving 12 spare, so a centred block starts at 6 and its lines sit at 6, 22 and 38. Horizontally each line is aligned by its own width. The single-string form is simply a block of one line, which avoids a second calculation that could drift from the first.

A plain true or false is not enough for the result. Three lines of 24 add up to 72, so the block is pinned to the top and the lines start at 0, 24 and 48. The last one would end at 72, past the window's 60, yet it begins inside and is worth drawing. With a fourth line of the same height, that line starts at 72, where nothing would appear. I therefore distinguish Whole, Clipped and Outside, and in the Outside case PlaceCursor sends nothing, so the cursor stays where it was.

The inside test has to be strict at the far edge: in a window 200 wide, position 199 is inside and 200 is not, and zero is inside on both axes as long as the window has some size. An empty string aligned to the end lands exactly on the width and so counts as Outside, which is harmless since there is nothing to draw. The window dimensions are unsigned while the cursor is signed, so I do the sums in int and also treat anything above Int16.MaxValue as Outside, so that the cast cannot wrap into a negative coordinate.

The same inside test is useful on a cursor that has been read back. After a run of characters an application may want to know whether the next one can still appear, so the cursor reply gets a method that takes the window and answers this. It says only whether the position is inside, not whether the next glyph fits, because that needs the glyph's size.

On threading, PlaceCursor calculates before it takes any lock and SetCursor then locks the group for its own write, so the calculation does not hold up other commands. Another thread may still move the cursor between placement and drawing, just as it can after a plain SetCursor. I also take it that text runs right and down from the cursor, which fits a position measured from the upper left corner but probably deserves a look on real hardware.

Tests should pin the numbers above: 60, 22 for the centred string, 120, 44 when both axes use End, a zero X and Clipped for the 240-wide string, and no write at all for the line that starts at 72. A window with a non-zero origin belongs in every case, so that adding X and Y by mistake fails. Positions 199 and 200 cover the edge, and a line index beyond the block should raise the ordinary array index exception before anything is sent.

@@ -123,7 +123,8 @@
             public void SetCursor(Int16 X, Int16 Y)
             {
                 // The coordinates are signed 16-bit, so a negative or out-of-window position
-                // passes through without any check here.
+                // passes through without any check here. PlaceCursor works out a position inside
+                // the font window first and then sends it through this method.
                 lock (this)
                 {
                     PacketBuilder builder = new PacketBuilder(_Parent.SecureComms, 0);
@@ -132,6 +133,44 @@
                     builder.WriteS16(Y);
                     _Parent.Write(builder.ToArray());
                 }
+            }
+
+            /// <summary>
+            /// Moves the Display Ascii Character cursor so that a measured string sits at the
+            /// start, middle or end of the font window along each axis. The string is not drawn.
+            /// </summary>
+            /// <param name="Window">The current font window</param>
+            /// <param name="Extents">Size of the string, measured in the font it will be drawn in</param>
+            /// <param name="Horizontal">Where the string sits across the window</param>
+            /// <param name="Vertical">Where the string sits down the window</param>
+            /// <returns>How much of the string lies in the window. If Outside, the cursor is not moved.</returns>
+            public eTextFit PlaceCursor(GetFontWindowReturn Window, GetStringExtentsReturn Extents,
+                eTextPlacement Horizontal, eTextPlacement Vertical)
+            {
+                return PlaceCursor(Window, new GetStringExtentsReturn[] { Extents }, 0, Horizontal, Vertical);
+            }
+
+            /// <summary>
+            /// Moves the Display Ascii Character cursor to the start of one line of a block of
+            /// stacked lines. The block as a whole is placed vertically, while each line is placed
+            /// horizontally by its own width. The line is not drawn.
+            /// </summary>
+            /// <param name="Window">The current font window</param>
+            /// <param name="Lines">Sizes of all lines in the block, from top to bottom</param>
+            /// <param name="Line">Index in Lines of the line about to be drawn</param>
+            /// <param name="Horizontal">Where the line sits across the window</param>
+            /// <param name="Vertical">Where the block sits down the window</param>
+            /// <returns>How much of the line lies in the window. If Outside, the cursor is not moved.</returns>
+            public eTextFit PlaceCursor(GetFontWindowReturn Window, GetStringExtentsReturn[] Lines, int Line,
+                eTextPlacement Horizontal, eTextPlacement Vertical)
+            {
+                Int16 x;
+                Int16 y;
+                eTextFit fit = Window.Place(Lines, Line, Horizontal, Vertical, out x, out y);
+                // The unit draws nothing from a cursor outside the window, so none is sent.
+                if (fit != eTextFit.Outside)
+                    SetCursor(x, y);
+                return fit;
             }
 
             /// <summary>
@@ -205,6 +244,28 @@
                 }
             }
 
+            /// <summary>
+            /// Position of text along one axis of the font window. Start is the left or top edge,
+            /// End the right or bottom edge.
+            /// </summary>
+            public enum eTextPlacement
+            {
+                Start,
+                Middle,
+                End
+            }
+
+            /// <summary>
+            /// How much of a placed line lies in the font window: all of it, its beginning only, or
+            /// not even the point where it starts.
+            /// </summary>
+            public enum eTextFit
+            {
+                Whole,
+                Clipped,
+                Outside
+            }
+
             // Parsers
 
             public class GetLabelActivationReturn
@@ -346,6 +407,17 @@
                 }
 
 
+                /// <summary>
+                /// Adds up the heights of the first Count lines of a block.
+                /// </summary>
+                public static int StackedHeight(GetStringExtentsReturn[] Lines, int Count)
+                {
+                    int height = 0;
+                    for (int i = 0; i < Count; i++)
+                        height += Lines[i].Height;
+                    return height;
+                }
+
                 public override string ToString()
                 {
                     return String.Format("[GetStringExtentsReturn]\nWidth  : {0}\nHeight : {1}\n",
@@ -358,7 +430,8 @@
             {
                 /// <summary>
                 /// X and Y are read as signed values but Width and Height as unsigned, 8 bytes in
-                /// all; for example X at offset 0, Y at 2, Width at 4 and Height at 6.
+                /// all; for example X at offset 0, Y at 2, Width at 4 and Height at 6. Cursor
+                /// positions are relative to the window, so X and Y play no part in placing text.
                 /// </summary>
                 public Int16 X;
                 public Int16 Y;
@@ -376,6 +449,59 @@
                     Height = packet.DataBuffer.GetU16(i, out i);
                 }
 
+
+                /// <summary>
+                /// Tells whether a cursor position, relative to the upper left hand corner of this
+                /// window, lies inside it.
+                /// </summary>
+                public bool Contains(int CursorX, int CursorY)
+                {
+                    return CursorX >= 0 && CursorX < Width && CursorY >= 0 && CursorY < Height;
+                }
+
+                /// <summary>
+                /// Works out the cursor position for one line of a block of stacked lines, without
+                /// sending anything to the unit. Both coordinates are 0 if the result is Outside.
+                /// </summary>
+                public eTextFit Place(GetStringExtentsReturn[] Lines, int Line,
+                    eTextPlacement Horizontal, eTextPlacement Vertical, out Int16 CursorX, out Int16 CursorY)
+                {
+                    GetStringExtentsReturn extents = Lines[Line];
+                    int block = GetStringExtentsReturn.StackedHeight(Lines, Lines.Length);
+                    int x = Offset(Width, extents.Width, Horizontal);
+                    int y = Offset(Height, block, Vertical) + GetStringExtentsReturn.StackedHeight(Lines, Line);
+
+                    CursorX = 0;
+                    CursorY = 0;
+                    // The window size is unsigned but the cursor is signed, so a position the
+                    // cursor cannot express counts as outside too.
+                    if (!Contains(x, y) || x > Int16.MaxValue || y > Int16.MaxValue)
+                        return eTextFit.Outside;
+
+                    CursorX = (Int16)x;
+                    CursorY = (Int16)y;
+                    if (x + extents.Width > Width || y + extents.Height > Height)
+                        return eTextFit.Clipped;
+                    return eTextFit.Whole;
+                }
+
+                private static int Offset(int Available, int Used, eTextPlacement Placement)
+                {
+                    int spare = Available - Used;
+                    // Text larger than the window starts at its edge; a negative offset would
+                    // leave the window and nothing would be drawn.
+                    if (spare <= 0)
+                        return 0;
+                    switch (Placement)
+                    {
+                        case eTextPlacement.Middle:
+                            return spare / 2;
+                        case eTextPlacement.End:
+                            return spare;
+                        default:
+                            return 0;
+                    }
+                }
 
                 public override string ToString()
                 {
@@ -433,6 +559,15 @@
                     Y = packet.DataBuffer.GetS16(i, out i);
                 }
 
+                /// <summary>
+                /// Tells whether this cursor position lies inside the given font window. Characters
+                /// are not drawn from a position outside it.
+                /// </summary>
+                public bool IsInside(GetFontWindowReturn Window)
+                {
+                    return Window.Contains(X, Y);
+                }
+
                 public override string ToString()
                 {
                     return String.Format("[GetCursorReturn]\nX : {0}\nY : {1}\n",
